When the card format manifest has no definition for a stage flag, the stage the factory builds has no display name, and its text shows "<null>". That can happen for Basic, Stage 1, VMAX and the other stages. Any screen or log that prints a card's stage then shows a placeholder instead of something a person can read. A stage the factory knows by name should always carry a readable name. The manifest's name should still win whenever it defines one, and stages it cannot recognise should behave as they do today.

Today every named property except `None` and both public `Create` overloads get their display name from `GetDisplayName`. That method asks `cardFormatManifest.TryGetFormatDefinition` for the flag and returns `definition.FormatName` on success. Otherwise it returns the `null!` it started with. Its own doc comment admits the result: the stage's ToString then shows "<null>". The text users see therefore depends entirely on how complete the manifest is. A manifest that leaves out one stage, or an older one that predates VSTAR, gives a stage that prints as a placeholder.

The factory already knows which flags are stages and what each one is called in plain words. The property names say so: `Basic`, `Stage1`, `Stage2`, `VMax`, `VUnion`, `LevelUp`, `VStar`, `Break`, `Mega`. Each maps to one flag on `formatFlagsProvider`. So the gap is not missing knowledge. The naming path simply never uses what the factory already holds. I want `GetDisplayName` to keep the manifest as its first source and fall back to a built-in name when the manifest has no definition.

One option is to pass a fallback name from each property into a private `Create` overload. That would cover the properties, but not `Create(ICardFormatFlags)`. That path receives the flag from `HasExactlyOneOf` and has no idea which property it matches. It also misses the public `Create(FormatFlag)`, which callers may feed a stage flag directly. The fallback has to be keyed by the flag itself, inside the one place every path already goes through.

So I add a private lookup that pairs each provider stage flag with its readable name and compares with the static `Equals(object, object)`. That honours any equality `FormatFlag` overrides. It also falls back to reference equality, which should be enough, because the provider probably hands out the same flag instances that `GetFormatFlagsRepresentingCardStages` returns. That is still worth confirming in a test. The names live as private constants next to the fields so the wording is in one place: "Basic", "Stage 1", "Stage 2", "VMAX", "V-UNION", "LV.X", "VSTAR", "BREAK" and "Mega". Because they are private, nothing outside the class can start depending on them.

The manifest still wins. The fallback is reached only in the branch where `TryGetFormatDefinition` returns false. I deliberately do not second-guess a definition whose `FormatName` is empty, because that would change what a present manifest entry produces, and this task only covers absent entries. A flag that is not one of the provider's stage flags still gets null, as it does now. That matters for `Create(FormatFlag)` called with an arbitrary flag, and for a null flag: static `Equals` against a non-null stage flag is simply false. `CreateEmpty` never goes through `GetDisplayName`, so the factory's `None` keeps its null name and stays identical to how it looks now.

Take the example of a manifest that has no entry for Stage 1. Today `factory.Stage1` is built as a `CardStage` with the Stage 1 flag and a null name, and its ToString shows "<null>". After the change it carries "Stage 1". If the manifest does define Stage 1 as some name, both the old and new code return that name unchanged. Card flags built from "^G" resolve to the VMAX flag through `Create(ICardFormatFlags)`. Given a manifest without VMAX, they now read "VMAX" instead of "<null>". Flags with no stage, or with several stages, still fall through to `None` exactly as before.

Equality is unaffected. The `CreateEmpty` comment says that `CardStage` equality looks only at the flag. So the existing tests still hold: the `Basic`, `VMax` and `None` comparisons and the `CompareTo` ordering between stages. Ordering and equality never read the display name.

Several comments become wrong once names no longer come only from the manifest. The header says the display names come from the `ICardFormatManifest`, so it needs to mention the fallback. `GetDisplayName`'s summary promises null and "<null>" whenever the manifest has no definition, and that is now true only for unknown flags. I also give the public `Create(FormatFlag)` a short summary so callers know where its name comes from.

A test should use a manifest stub with no definitions. It should check that `Stage1.ToString()` (or the name property on `CardStage`) gives "Stage 1" and that `Create` on card flags yielding VMAX gives "VMAX". It should also check that a manifest defining one of these stages still overrides the built-in name. Finally, it should pin that a non-stage flag passed to `Create(FormatFlag)` keeps a null name.

@@ -1,7 +1,8 @@
 /*
  * Builds CardStage values from format flags, taking the stage flags from an IFormatFlagsProvider
- * and the display names from an ICardFormatManifest. Every named property creates a new CardStage
- * on each access, so callers should compare stages with Equals or == and not by reference.
+ * and the display names from an ICardFormatManifest. When the manifest has no definition for a
+ * known stage flag, a built-in readable name is used instead. Every named property creates a new
+ * CardStage on each access, so callers should compare stages with Equals or == and not by reference.
  */
 using CardDatabase.DataAccess.CardFormat;
 
@@ -14,6 +15,16 @@
 
         private readonly IFormatFlagsProvider formatFlagsProvider;
         private readonly ICardFormatManifest cardFormatManifest;
+
+        private const string BasicDisplayName = "Basic";
+        private const string Stage1DisplayName = "Stage 1";
+        private const string Stage2DisplayName = "Stage 2";
+        private const string VMaxDisplayName = "VMAX";
+        private const string VUnionDisplayName = "V-UNION";
+        private const string LevelUpDisplayName = "LV.X";
+        private const string VStarDisplayName = "VSTAR";
+        private const string BreakDisplayName = "BREAK";
+        private const string MegaDisplayName = "Mega";
 
         public CardStageFactory(IFormatFlagsProvider formatFlagsProvider, ICardFormatManifest cardFormatManifest)
         {
@@ -43,6 +54,10 @@
         public CardStage Mega => Create(formatFlagsProvider.Mega);
 
 
+        /// <summary>
+        /// Creates a stage for the flag, named from the manifest or, for a known stage flag the
+        /// manifest does not define, from the built-in stage names.
+        /// </summary>
         public CardStage Create(FormatFlag formatFlag)
             => new CardStage(formatFlag, GetDisplayName(formatFlag));
 
@@ -67,17 +82,50 @@
             => new CardStage(null!, null);
 
         /// <summary>
-        /// Returns null when the manifest has no definition for the flag, so the stage's ToString
-        /// then shows "&lt;null&gt;".
+        /// Prefers the manifest's name; when the manifest has no definition for the flag, falls back
+        /// to the built-in name of a known stage flag. Returns null only for flags that are neither,
+        /// so only such a stage's ToString shows "&lt;null&gt;".
         /// </summary>
         private string GetDisplayName(FormatFlag formatFlag)
         {
-            string displayName = null!;
+            string displayName;
             if (cardFormatManifest.TryGetFormatDefinition(formatFlag, out var definition))
             {
                 displayName = definition.FormatName;
             }
+            else
+            {
+                displayName = GetFallbackDisplayName(formatFlag);
+            }
             return displayName;
+        }
+
+        /// <summary>
+        /// Gives the built-in readable name of a stage flag from the provider, or null for any other flag.
+        /// </summary>
+        private string GetFallbackDisplayName(FormatFlag formatFlag)
+        {
+            var fallbackNames = new (FormatFlag Flag, string Name)[]
+            {
+                (formatFlagsProvider.BasicStage, BasicDisplayName),
+                (formatFlagsProvider.Stage1, Stage1DisplayName),
+                (formatFlagsProvider.Stage2, Stage2DisplayName),
+                (formatFlagsProvider.VMAX, VMaxDisplayName),
+                (formatFlagsProvider.VUNION, VUnionDisplayName),
+                (formatFlagsProvider.LVX, LevelUpDisplayName),
+                (formatFlagsProvider.VSTAR, VStarDisplayName),
+                (formatFlagsProvider.BREAK, BreakDisplayName),
+                (formatFlagsProvider.Mega, MegaDisplayName),
+            };
+
+            foreach (var fallback in fallbackNames)
+            {
+                if (Equals(fallback.Flag, formatFlag))
+                {
+                    return fallback.Name;
+                }
+            }
+            return null!;
         }
     }
 }
